When readings for an ear thermometer are entered by hand and one row is left without a temperature, the set point group is recorded anyway and nobody is told. The blank reading is passed over, so the gap may only surface when the record is reviewed.

Please let the program announce, for each instrument, which reading numbers are missing when an indicator group is about to be written, including when nothing has been collected. Also offer a setting, off by default, that keeps an incomplete group from being recorded at all. With the setting off, what gets recorded must stay as it is today.

The gap starts in the copy loop of WriteDutTestDataToSetPointData. For each row it takes collData, checks that the row and its TemperatureValue are not null, and only then assigns to UUTData[i].Value. A row that fails either check is simply passed over. There is no else branch, no count and no return value, so nothing above the loop can learn that a slot was left alone.

The recording side does not ask either. Once WriteCurrentSetPointDataToTestData has a slot for CurrentGroupIndex, it goes straight on to BuildSetPointIndicatorData, puts the result in dutPanel.CurrentSetPointData and passes it to SetIndicatorPointData. That sequence looks the same whether every row has a temperature or none has. This instrument uses ManualCollectDataProcessOfIndicator, so a person supplies the readings, and a forgotten row is an ordinary slip rather than an exotic failure.

Take a panel whose list has three rows: 36.9, a row with no temperature, and 37.1. Under the present lines UUTData[0].Value becomes 36.9, UUTData[1].Value is not touched, UUTData[2].Value becomes 37.1, and the group is recorded without comment. Under the new lines CheckReadings collects the single number 2 and raises IncompleteReadingsFound with it. With RequireCompleteReadings false the same two assignments follow and the group is recorded as before. With it true the method returns before the indicator data is built, and the panel's CurrentSetPointData is not replaced.

A second example is a panel whose CollectDataList is null or has a DataCount of zero. Looking only for blank rows would find none and call that complete, which is the wrong answer for the emptiest case of all. So I treat "no rows" as incomplete in its own right: the event fires with an empty list of numbers, and the strict setting holds the group back. The comment on MissingReadingNumbers says what an empty list means, because a handler that formats the numbers into a message needs to know it.

I want the check where the write is decided, not inside the copy loop. By the time the loop runs, the indicator data is already being put together, and the method returns void, so it has no way to stop the recording. BuildSetPointIndicatorData probably ends up calling that loop, but I do not want the feature to depend on that. Placing the check just ahead of reading RoundTripSetPointData[CurrentGroupIndex - 1] means it runs only when there is a slot to write to, and it can leave cleanly before anything in that slot is touched.

Refusing incomplete groups outright would be simpler, but it would change results for anyone who deliberately records a partial group today. That is why holding back is a setting that defaults to false. The announcement is separate from the setting: even someone who keeps partial groups benefits from hearing about them, and an event with no subscribers does nothing. The event arguments carry IsRecorded, so a handler can word its message correctly in both modes without consulting the view model again.

I also consider keeping the missing numbers in a property on the view model. The write method takes a dutPanel, so it is presumably called once per instrument, and a single property would then hold only the findings for the last one. Passing the panel along with its numbers in the event arguments avoids that mix-up. The numbers are one-based, since an operator counts readings from one, while the loop index starts at zero; row index 1 is therefore announced as reading 2.

The test for a usable reading should exist once. If the check and the copy loop each had their own idea of a blank row, they could drift apart, and the program might announce a reading that was in fact stored. I move the two null checks into HasTemperature and let both places use it. The loop's behaviour does not change: the same rows are assigned, by the same index and unrounded, and the same rows are skipped.

There is a limit I accept. The check knows about the rows in CollectDataList and nothing more. If the list holds fewer rows than the calibration procedure calls for, and each of them has a temperature, the group counts as complete. Comparing with the number of UUTData slots might close that, but the relationship between the two lengths still has to be checked, and I would rather not build a rule on a guess. What I can state firmly is that a blank row or an empty list no longer goes unnoticed.

CheckReadings reads RequireCompleteReadings once into a local before raising the event. A handler that switches the setting while it is being notified then affects the next write, not the current one, and IsRecorded always agrees with what the method goes on to do. The event is raised on whichever thread performs the write. Collection probably runs off the user interface thread, so a handler that updates controls has to marshal the call itself, and the comment on the event mentions the calling thread for that reason.

The header comment needs a sentence too. It describes the indicator path as building data and then calling SetCalRecordData, which is no longer the whole story when the strict setting is on. The one new import is System.Collections.Generic, for the list of numbers; the argument type sits beside the view model because only this event uses it.

Tests should pin down both modes with the 36.9, blank, 37.1 list: one event carrying the panel and only the number 2, with the group written when the setting is off and CurrentSetPointData left alone when it is on. A full list should raise nothing and be recorded in either mode. A null list and an empty one should each raise the event with no numbers, and be held back only under the strict setting. A last case should hold a group, fill in the blank row, write again and find the group recorded.

@@ -4,10 +4,12 @@
  * writes only indicator items: it finds the current set point by InnerID, picks the round-trip
  * slot for the current group, builds indicator data from it and then calls SetCalRecordData. Other
  * item types reach SetCalRecordData with nothing written. WriteDutTestDataToSetPointData copies
- * collected temperatures into UUTData by index without rounding. No channel verification is
- * offered.
+ * collected temperatures into UUTData by index without rounding. An indicator group with missing
+ * readings raises IncompleteReadingsFound and, when RequireCompleteReadings is set, is not
+ * recorded. No channel verification is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.Windows.Mvvm;
 using System.ComponentModel.Composition;
@@ -75,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, an indicator group with missing readings is not recorded. The default,
+        /// false, records the readings that are there.
+        /// </summary>
+        public bool RequireCompleteReadings { get; set; }
+
+        /// <summary>
+        /// Raised on the calling thread, once per panel and write, when an indicator group about
+        /// to be written has missing readings.
+        /// </summary>
+        public event EventHandler<IncompleteReadingsEventArgs> IncompleteReadingsFound;
+
         public override void WriteCurrentSetPointDataToTestData(TemperatureDUTTestPanel dutPanel, TestDataType dataType)
         {
             JJG1164_2019_TestData testData = dutPanel.TestData as JJG1164_2019_TestData;
@@ -96,6 +110,9 @@
                 if (finalResult != null && finalResult.RoundTripSetPointData != null
                     && finalResult.RoundTripSetPointData.Count >= CurrentGroupIndex)
                 {
+                    // A held group leaves here, before its slot or the panel is touched.
+                    if (!CheckReadings(dutPanel)) return;
+
                     TemperatureDUTRoundTripSetPointDataBase spData = finalResult.RoundTripSetPointData[CurrentGroupIndex - 1];
                     TemperatureIndicatorSetPointDataBase spIndicatorData = BuildSetPointIndicatorData(spData, dutPanel);
                     dutPanel.CurrentSetPointData = spIndicatorData;
@@ -120,14 +137,9 @@
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
                 {
                     CollectionDataBase collData = dutPanel.CollectDataList[i];
-                    if (collData != null)
-                    {
-                        // Values are stored unrounded, and null rows or temperatures skip their
-                        // slot.
-                        if (collData.TemperatureValue != null)
-                            (spData as ThermometerSetPointDataBase).UUTData[i].Value = collData.TemperatureValue.Value;
-
-                    }
+                    // Values are stored unrounded, and rows without a temperature skip their slot.
+                    if (HasTemperature(collData))
+                        (spData as ThermometerSetPointDataBase).UUTData[i].Value = collData.TemperatureValue.Value;
                 }
             }
         }
@@ -137,5 +149,57 @@
             // Channel settings never need checking here.
             return false;
         }
+
+        private static bool HasTemperature(CollectionDataBase collData)
+        {
+            return collData != null && collData.TemperatureValue != null;
+        }
+
+        /// <summary>
+        /// Announces missing readings of the panel and returns whether the group may be recorded.
+        /// </summary>
+        private bool CheckReadings(TemperatureDUTTestPanel dutPanel)
+        {
+            List<int> missingNumbers = new List<int>();
+            // A panel without any rows counts as incomplete too.
+            bool hasRows = dutPanel.CollectDataList != null && dutPanel.CollectDataList.DataCount > 0;
+            if (hasRows)
+            {
+                for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
+                {
+                    if (!HasTemperature(dutPanel.CollectDataList[i]))
+                        missingNumbers.Add(i + 1);
+                }
+            }
+            if (hasRows && missingNumbers.Count == 0) return true;
+
+            // Read once, so that handlers are told what really happens to this group.
+            bool isRecorded = !RequireCompleteReadings;
+            var handler = IncompleteReadingsFound;
+            if (handler != null)
+                handler(this, new IncompleteReadingsEventArgs(dutPanel, missingNumbers, isRecorded));
+            return isRecorded;
+        }
+    }
+
+    /// <summary>
+    /// Describes an indicator group with missing readings.
+    /// </summary>
+    public class IncompleteReadingsEventArgs : EventArgs
+    {
+        public IncompleteReadingsEventArgs(TemperatureDUTTestPanel dutPanel, List<int> missingNumbers, bool isRecorded)
+        {
+            DutPanel = dutPanel;
+            MissingReadingNumbers = missingNumbers.AsReadOnly();
+            IsRecorded = isRecorded;
+        }
+
+        public TemperatureDUTTestPanel DutPanel { get; private set; }
+
+        // 1-based; empty when the panel has no collected rows at all.
+        public IList<int> MissingReadingNumbers { get; private set; }
+
+        // False when the group is held back.
+        public bool IsRecorded { get; private set; }
     }
 }
